The sync preview breaks whenever the planned and the live project do not have the same shape. If the connected installation reports fewer devices than the plan, no devices at all, or fewer than five relay entries on its first device, building the comparison tree fails with an index error, and the user gets no preview at all. The preview should still open in these cases. Every planned device and relay row should appear, and any value the live side lacks should show the usual "not set" result. The comparison should never assume that both sides line up one to one.

Today Init assumes that the live project mirrors the plan entry for entry. It reads connected.LiveDevices[0].Serial before it builds anything. Inside the device loop it indexes connected.LiveDevices[i] with the same i that walks project.Devices. In the first-device branch it indexes RelayContent[n] on both sides for n from 0 to 4. The doc comment states this as a precondition: the live list must hold at least as many entries as the planned one, and each first device needs at least five relays. Nothing in the method checks any of it. So a live project with one device against a plan with two throws when i reaches 1, and a live project with no devices throws on the serial line before the tree is even cleared.

The plan and the live state are the two things most likely to differ, because that difference is the reason the form exists. A freshly connected or reset installation may report fewer devices or a shorter relay table, and the preview should show exactly that gap instead of crashing. GetSyncResult already has a way to say a live value is missing: an empty connected value gives "\n" + Strings.sync_not_set. The cleanest fix is to feed that path. Wherever the live side has no entry, the live value is read as an empty string.

I considered the other responses the code seems to invite. One is to stop early and disable btnSync when the counts differ. That hides the preview in precisely the case where the user most needs it, and whether such a sync may go ahead is a decision for the main form's ucStartSync, not for this comparison. Another is to pad the live list with placeholder devices. This form has no business building live model objects, and it would mean guessing their constructors. Reading missing values as empty keeps the model untouched and reuses the existing result text.

The rows stay driven by the planned project, as they are now: one top-level node per entry in project.Devices. A live device beyond the planned count is still not listed. I note that in the doc comment so nobody takes the preview to be an inventory of the installation.

In the loop I look up the live counterpart once. I use a local live that holds connected.LiveDevices[i] when i is below the live count and null otherwise. From it I derive liveName, which is "" when there is no device. The device-name rows in both branches compare project.Devices[i].Name against liveName instead of indexing the live list directly. The resting-force text for a missing live device is "", because there is no DetentForceId to pass to blDevice.ReadString. The planned side still goes through ReadString as before, so the two sides still use the same conversion whenever both exist.

The live count comes from connected.LiveDevices.Count(). This method fixes neither the collection kind of LiveDevices nor that of RelayContent. Both are only ever indexed and read, and they are probably lists or arrays. The LINQ Count() extension works for either, so the change needs a using System.Linq import. With a count in hand, the serial line becomes a conditional. When the live project has at least one device it reads connected.LiveDevices[0].Serial exactly as now. Otherwise it uses "", so an empty live list no longer stops Init before the tree is built.

The relay section gets the same treatment on both sides. Once the "RelayCh" group node exists, I take plannedRelays from project.Devices[0].RelayContent.Count(), and liveRelays from live.RelayContent.Count() when live is not null, or 0 when it is. The loops still run n from 0 to 4, because the form shows five relay names and five values and the file header describes it that way. Each sdat and ddat is now guarded by n below the matching count. A present planned name is still upper-cased and trimmed, and a present live name is still only trimmed, so the value column looks the same as before whenever the data is complete. A missing planned entry shows an empty value. A missing live entry shows the not-set result.

Take a plan with two devices, named "Pump" and "Valve", against a live project that reports only one device, named "PUMP". At present, device 1 and its rows build normally, and then connected.LiveDevices[1] throws on the second iteration. The tree is left inside an unfinished unbound load and the form never reaches EndUnboundLoad. With the change, device 1 comes out as before: GetSyncResult("Pump", "PUMP") lowercases both, takes the equal branch, and shows "\n" + sync_equal + "PUMP" + sync_overwritten. Device 2 gets its node with "Valve" in the value column and "\n" + sync_not_set as its result. Its resting-force row shows the planned text against the same not-set result.

Next, take complete devices where the live first device lists only three relays. Today the relay-name loop throws at n = 3. With the change, relay names 1 to 3 compare as they do now, and names 4 and 5 show the planned upper-cased text with the not-set result. The same holds for values 4 and 5. If the planned side were the short one instead, rows 4 and 5 would show an empty value. Any live name there would produce the "will be ... overwritten" text, which is what GetSyncResult already says whenever the planned value is empty and the live one is not.

Some edge cases stay as they are on purpose. When both sides are missing a relay, sdat and ddat are both "", and GetSyncResult("", "") reports not set. That is the same outcome as two empty strings today. A null Value on a relay entry that does exist still reaches ToLower inside GetSyncResult just as before, and a null relay Name still throws at ToUpper or Trim before that call. That is a separate matter from the entry missing altogether, and I am not widening the change to cover it. The project-wide rows read connected.Name, ResponsiblePerson, Organisation and Description directly on the live project, not through a device. They do not depend on the device count and stay as they are.

The callers do not change. fMain creates the form with the parameterless constructor and calls Init with a planned and a live project. The signature, the row layout, the node labels and the result texts are identical whenever the two projects line up. The only behaviour a caller notices is that mismatched projects now produce a tree instead of an exception. btnSync is still enabled unconditionally at the start of Init, as it is today.

I also rewrite the doc comment on Init, because the preconditions it states are no longer true. It now says that the planned project decides which rows appear, that a device or relay the live side lacks is read as an empty live value and shown as not set, that a short planned relay table shows empty planned values, and that extra live devices are not listed. The comment on the relay group node gains a sentence about missing entries, and the comment over the detent-force lines notes that a missing live device has nothing to read.

A test should pin down four shapes: equal counts, where the tree must match today's output node for node; a live list shorter than the plan; an empty live list; and a first live device with fewer than five relays. In each case it should check the node count per device, the value column, and that the missing rows carry "\n" + Strings.sync_not_set. The empty-list case should also confirm that Init completes, which means the tree's unbound load is properly ended.

@@ -8,6 +8,7 @@
  * sync.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using welrizo.Model.Object;
@@ -45,16 +46,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree on each call. connected.LiveDevices must hold at least as many entries
-        /// as project.Devices, because both lists are read with the same index, and the first
-        /// device on each side needs at least five relay entries.
+        /// Rebuilds the tree on each call. The planned project decides which rows appear: one node
+        /// per planned device and, under the first one, five relay names and five relay values.
+        /// A device or relay entry that the live project lacks is read as an empty live value, so
+        /// its row shows the not-set text; a planned first device with fewer than five relay
+        /// entries shows empty planned values for the rest. Live devices beyond the planned count
+        /// are not listed.
         /// </summary>
         public void Init(fMain parent, Model.Object.Project project, Model.Object.LiveProject connected)
         {
             this.parent = parent;
             progressBarControl.Visible = false;
 
-            String serial = connected.LiveDevices[0].Serial;
+            // The live project may report fewer devices than the planned one, or none at all.
+            int liveCount = connected.LiveDevices.Count();
+
+            String serial = liveCount > 0 ? connected.LiveDevices[0].Serial : "";
 
             // Clearing first drops the designer's placeholder rows and any rows left from an
             // earlier call.
@@ -70,16 +77,22 @@
             for (int i = 0; i < project.Devices.Count; i++)
             {
 
+                // Null when the live project has no device at this position. All live values of
+                // such a device are then read as empty, which GetSyncResult reports as not set.
+                var live = i < liveCount ? connected.LiveDevices[i] : null;
+                string liveName = live == null ? "" : live.Name;
+
                 // Both sides turn their DetentForceId into text through the same library call, so
-                // the resting-force row compares like with like.
+                // the resting-force row compares like with like. A missing live device has no
+                // detent force to read.
                 string syncDev0 = blDevice.ReadString(Strings.offlineLibDLL, project.Devices[i].DetentForceId, Strings.offlineLibConstructor);
-                string connectedDev0 = blDevice.ReadString(Strings.offlineLibDLL, connected.LiveDevices[i].DetentForceId, Strings.offlineLibConstructor);
+                string connectedDev0 = live == null ? "" : blDevice.ReadString(Strings.offlineLibDLL, live.DetentForceId, Strings.offlineLibConstructor);
 
                 // Only the first device gets the project-wide rows and the relay group; later
                 // devices show only their name and resting force.
                 if (i == 0)
                 {
-                    string rowResult = GetSyncResult(project.Devices[i].Name, connected.LiveDevices[i].Name);
+                    string rowResult = GetSyncResult(project.Devices[i].Name, liveName);
 
                     TreeListNode newParent = this.treeList.AppendNode(new object[] { "Device 1", project.Devices[i].Name, rowResult }, parentForSyncProject);
 
@@ -101,16 +114,18 @@
 
 
                     // A group node that fills only the name column; the ten relay rows below hang
-                    // from it.
+                    // from it. Relay entries missing on either side are read as empty.
                     TreeListNode sdrch = this.treeList.AppendNode(new object[] { "RelayCh" }, newParent);
+                    int plannedRelays = project.Devices[0].RelayContent.Count();
+                    int liveRelays = live == null ? 0 : live.RelayContent.Count();
 
                     for (int n = 0; n < 5; n++)
                     {
                         // The planned name is upper-cased and trimmed, but the live one is only
                         // trimmed. GetSyncResult lowercases both, so case never changes the
                         // outcome, but the value column shows the upper-cased form.
-                        string sdat = project.Devices[0].RelayContent[n].Name.ToUpper().Trim();
-                        string ddat = connected.LiveDevices[0].RelayContent[n].Name.Trim();
+                        string sdat = n < plannedRelays ? project.Devices[0].RelayContent[n].Name.ToUpper().Trim() : "";
+                        string ddat = n < liveRelays ? live.RelayContent[n].Name.Trim() : "";
                         rowResult = GetSyncResult(sdat, ddat);
                         this.treeList.AppendNode(new object[] { string.Format(Strings.relayName, (n + 1)), sdat, rowResult }, sdrch);
 
@@ -118,8 +133,8 @@
 
                     for (int n = 0; n < 5; n++)
                     {
-                        string sdat = project.Devices[0].RelayContent[n].Value;
-                        string ddat = connected.LiveDevices[0].RelayContent[n].Value;
+                        string sdat = n < plannedRelays ? project.Devices[0].RelayContent[n].Value : "";
+                        string ddat = n < liveRelays ? live.RelayContent[n].Value : "";
                         rowResult = GetSyncResult(sdat, ddat);
                         this.treeList.AppendNode(new object[] { string.Format(Strings.relayValue, (n + 1)), sdat, rowResult }, sdrch);
 
@@ -131,7 +146,7 @@
                 else
                 {
                     
-                    string rowResult = GetSyncResult(project.Devices[i].Name, connected.LiveDevices[i].Name);
+                    string rowResult = GetSyncResult(project.Devices[i].Name, liveName);
 
                     // Device labels count from one, so index 1 becomes "Device 2".
                     TreeListNode newParent = this.treeList.AppendNode(new object[]
